A text bound to the device controls decides by itself how its value is worded. The supply voltage appears with every digit it has, the temperature always with one decimal, a contact always as "on" or "off", and a missing value as "n/a". A panel for doors or pumps, or one with little room, cannot adapt this. Let whoever builds the panel choose the number of decimals (0 to 15, more is refused), the two contact words and the wording for a missing value. Such a choice, and a change of contact number, should ask for a repaint at once. Texts that choose nothing must read as today.

The wording of a device value is fixed inside controlsText. The voltage branch formats c.Voltage with the invariant culture and no format string, the contact branch returns the literals "on" and "off", and the temperature branch uses the format "0.0". Two branches end in the literal "n/a". The only things a panel can influence here are textType and index, so it can pick which value is shown but not how it reads.

The voltage is where this hurts most. Without a format string the number comes out as precisely as it is held, so a reading of 11.873 becomes "11.873 V", and a reading of 12 becomes "12 V". The length of the text therefore jumps with the measurement. The constructor gives a text a width of 100, so a long fraction is also a poor use of the room. The temperature branch avoids this with one decimal, but a panel that wants whole degrees has no way to ask for them.

The contact words are a different case of the same thing. "on" and "off" suit a switch, but a contact on a door or a float reads better as "closed" and "open". A caller cannot solve that from outside, because the word depends on inputs[index - 1] at the moment the text is asked for. The text itself has to know both words.

I add three settings: Decimals, MissingText and a method SetStateTexts that takes both contact words. The words go in together because one without the other makes little sense, and a method matches the way SetIndex already works. Each setting starts at what the literals say today: -1 decimals meaning the usual form, "on", "off" and "n/a". I know that the device panel code and the XML group builder only create the text, set the index, set the type and, in the device panel code, connect the data, so they get the same wording as before.

One alternative is a single format string supplied by the caller. It would cover the decimals, but not the contact words or the missing value, and a malformed string would only fail when the text is formatted. Another is more members of GuiTextType, such as a rounded voltage. That enum belongs to the base class, and each combination would need its own member. Separate settings stay inside this class and combine freely.

Simply rounding the voltage to one decimal for everybody would be the smallest step, but it alters what existing panels show, and some of them may rely on the full reading. I prefer to leave the default alone and let the panel decide.

For the numbers I use one private helper, number, which takes the value as IFormattable together with its usual format. Voltage passes null, which for the built-in numeric types means the general format, the same one that ToString with only a culture gives. Temperature passes "0.0". I choose IFormattable over a double parameter because the types of the two properties are declared elsewhere: widening a float to double could bring out extra digits in the general format, and that would break the promise that untouched texts read as today. The cost is a boxing per formatting, which does not matter for a label.

With Decimals at 1, the reading 11.873 gives "11.9 V" where the present line gives "11.873 V", and 12 gives "12.0 V". With Decimals at 0, a valid temperature of 23.46 gives "23 °C", where the present line gives "23.5 °C". With Decimals left at -1 both come out exactly as now. The culture stays invariant in every case, so the decimal separator remains a point.

For a contact text with index 2 and inputs of true and false, the present code returns "off". After SetStateTexts("closed", "open") it returns "open", and index 1 returns "closed". Index 0, an index past the end of the array, or a null array still fall through to the missing wording, which is "n/a" unless MissingText says otherwise. The same wording serves an invalid temperature. The voltage branch has no validity check today, and I do not invent one, so MissingText has no effect there.

The limits of the settings need a decision. A negative Decimals means the usual form, which gives a caller a way back to the default. Above 15 the setter throws ArgumentOutOfRangeException, since more digits than that say nothing about a measured value, and failing in the setter is much easier to trace than a format error during drawing. For null words I follow the constructor, which turns a null text into an empty one. An empty word is legitimate, for instance when a contact should only say something while it is active.

The TextType setter calls Invalidate, but SetIndex only stores the number. If the index changes after the type has been set, the old contact can stay on screen until something else causes a repaint. The new settings have the same need, so all of them call Invalidate, and SetIndex gets the call too. That should be safe during construction of a panel, because TextType is already set on freshly created texts there. The class summary also has to mention that the wording can be chosen.

Tests can go through Shown, the string that gets drawn. They should pin the defaults first: full voltage, one decimal for temperature, "on", "off" and "n/a". Then come Decimals at 0, 1 and back to -1 for both numbers, 15 accepted and 16 refused with the previous value kept, both custom contact words, and a custom missing wording for an index of 0, an index past the end and an invalid temperature. A run under a culture with a decimal comma is worth having, so that the helper stays invariant. Whether Invalidate triggers a repaint after SetIndex probably needs a check on a real panel.

@@ -9,12 +9,18 @@
     /// A text. Bound to a name (channel name, alias, preset name) it shows the name; bound to the
     /// device controls it shows the supply voltage (Voltage), the state of input contact number
     /// index (InputContact) or the temperature, after its own text; bound to the operating time it
-    /// shows that.
+    /// shows that. How a value of the device controls is worded can be chosen: the decimals of a
+    /// number, the words for the state of a contact and the text for a value that is missing.
     /// </summary>
     public class GuiText : GuiElementBase
     {
         private GuiTextType textType = GuiTextType.None;
         private int index;
+        private const int MaxDecimals = 15;
+        private int decimals = -1;
+        private string onText = "on";
+        private string offText = "off";
+        private string missingText = "n/a";
 
         public GuiText(string txt)
         {
@@ -30,11 +36,51 @@
         }
 
         /// <summary>
+        /// The decimals a voltage or temperature is shown with, at most 15. Negative (as at the
+        /// start) means the usual form: the voltage as precise as it is, the temperature with one
+        /// decimal.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimals = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of a temperature that is not valid or an input contact that the device
+        /// does not have.
+        /// </summary>
+        public string MissingText
+        {
+            get { return missingText; }
+            set { missingText = value ?? ""; Invalidate(); }
+        }
+
+        /// <summary>
         /// The input contact (from 1) an InputContact text shows.
         /// </summary>
         public void SetIndex(int index)
         {
             this.index = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The words an InputContact text shows for a contact that is on and one that is off.
+        /// </summary>
+        public void SetStateTexts(string on, string off)
+        {
+            onText = on ?? "";
+            offText = off ?? "";
+            Invalidate();
         }
 
         public void ConnectData(ChannelName channelName)
@@ -91,21 +137,35 @@
             switch (textType)
             {
                 case GuiTextType.Voltage:
-                    return c.Voltage.ToString(CultureInfo.InvariantCulture) + " V";
+                    return number(c.Voltage, null) + " V";
                 case GuiTextType.InputContact:
                     bool[] inputs = c.InputStatArray;
                     if (inputs != null && index >= 1 && index <= inputs.Length)
                     {
-                        return inputs[index - 1] ? "on" : "off";
+                        return inputs[index - 1] ? onText : offText;
                     }
-                    return "n/a";
+                    return missingText;
                 default:
                     if (c.TemperatureValid)
                     {
-                        return c.Temperature.ToString("0.0", CultureInfo.InvariantCulture) + " °C";
+                        return number(c.Temperature, "0.0") + " °C";
                     }
-                    return "n/a";
+                    return missingText;
             }
+        }
+
+        /// <summary>
+        /// A number with the decimals chosen, or in its usual format (null: as precise as it is)
+        /// when none are.
+        /// </summary>
+        private string number(IFormattable value, string usualFormat)
+        {
+            string format = usualFormat;
+            if (decimals >= 0)
+            {
+                format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         internal override void Paint(Graphics g)
